The profit breakdown dialog can only be read. Its list has no selection use and no menu, so nothing can be copied out of it. Anyone who wants the figures in a spreadsheet, chat or note has to retype them, and can make mistakes. Pressing Ctrl+C, or choosing a copy command from the list's right-click menu, should put the whole breakdown on the clipboard as plain text. The text should follow the dialog's group order and keep the same labels and formatted amounts. The profit line should carry a readable label, not a blank one. Escape still closes the dialog.

Today the dialog fills a details-view ListView with rows in three groups: sales, cost and profit. The only interaction it has is the form-level KeyDown handler, which closes the dialog on Escape. That works because KeyPreview is set. The list has no ContextMenuStrip and no key handling of its own. The amounts are computed once in the constructor, shown as strings such as "2,000 円", and never exposed anywhere else. So the dialog holds exactly the numbers a user might want to reuse, yet gives no way to take them out.

What I want is a copy action with two entry points. Ctrl+C covers keyboard users, since the dialog already has keyboard behaviour for Escape. A right-click menu on the list covers mouse users. Both call one private method that builds the text and places it on the clipboard, so both paths always produce the same text.

For the text itself I read the rows back from the ListView rather than recomputing anything. I considered keeping the computed numbers in fields, but that would copy the arithmetic the constructor already spells out twice. The comment on the fee expression already warns that the profit and the listed fee must match. Reading listView.Groups in order, and each group's Items in order, gives exactly what the user sees, already formatted. I skip a group that has no rows. Each group starts with its Header in 【】 on its own line. Each row becomes its first subitem, a tab, then its second subitem. The tab means pasting into a spreadsheet splits label and amount into two columns.

The profit row is deliberately added with an empty label, so on screen its group header names it. On the clipboard an empty label would leave a line that starts with a tab. When a row's label is empty, I substitute the group's Header, which for the profit row is "収益". No other row has an empty label, so nothing else changes.

Take an example: price 1,000, quantity 2, cost 600, shipfree not 1, base_price 1,000, base_quantity 2. The fee is Math.Floor(Math.Round(160) × 1.1). That product comes out a hair above 176 in floating point, so it floors to 176. The profit is 2,000 − 1,200 − 176 = 624. Today none of that can be copied. With the change, Ctrl+C yields "【売上】", then "落札単価⇥1,000 円", "数量⇥×2 個" and "落札価格⇥2,000 円". Then come "【費用】", "仕入単価⇥600 円", "数量⇥×2 個", "仕入価格⇥1,200 円" and "落札手数料(8.8%)⇥176 円". Last come "【収益】" and "収益⇥624 円". For a single item sold at 1,234 with cost 1,000, the unit and quantity rows are never added. The sales group then gets one line, "落札価格⇥1,234 円". The cost group gets "仕入価格⇥1,000 円" and a fee line of 108 円, and the profit is 126 円.

In the key handler I test e.Control together with Keys.C in an else branch after the Escape check, so Escape behaves exactly as it does now. I set e.SuppressKeyPress, which also marks the event handled. Otherwise the Ctrl+C character would go on to the focused list as a KeyPress it has no use for. The comment that explains KeyPreview now names Ctrl+C as well, since the same property is what lets the form see it while the list has focus.

For the menu, I give the ToolStripMenuItem a ShortcutKeyDisplayString of "Ctrl+C" rather than real ShortcutKeys. If I registered the shortcut on the menu item as well, the keystroke could be handled twice. The display string still tells mouse users the key exists. The item text uses an access key, "明細をコピー(&C)", in line with the Japanese UI text elsewhere in the form.

Adding a ContextMenuStrip the way the designer would means giving it a container. The components field is declared, and Dispose already disposes it when it is non-null, but nothing ever assigns it. I create a Container in InitializeComponent, before the menu, and pass it to the ContextMenuStrip constructor. Disposing the dialog then disposes the menu too. Callers elsewhere in the program construct the dialog and later call Dispose on it, so that path now also cleans up the menu, with no change on their side. The menu's SuspendLayout and ResumeLayout calls bracket its setup in the same way as the form's.

I keep the components of InitializeComponent in the designer's usual order. The new fields come after noteLabel. The menu and its item are created with the other controls, attached through listView.ContextMenuStrip next to the column setup, and configured after the columns. The Click handler is wired in the menu item's setup, after the columns. Group creation and the AddRange order stay untouched, because the constructor depends on Groups[0..2] being sales, cost and profit. The summary on InitializeComponent and the file header both describe the key behaviour, so both now mention the copy action. Otherwise they would understate what the dialog does.

StringBuilder needs System.Text, so I add that using. Clipboard, ContextMenuStrip and ToolStripMenuItem are in System.Windows.Forms, which is already imported. Container is in System.ComponentModel, also already imported. Clipboard.SetText requires an STA thread. A WinForms dialog runs on the UI thread, which is STA in a normal application. The method is only reached from UI events, so that holds.

There are edge cases. The text ends with a trailing newline from the last AppendLine, which most paste targets ignore. The list is never empty, because the sales total, the purchase total, the fee and the profit rows are always added. So the string passed to SetText is never empty, and SetText would reject an empty one. The note label about how the fee is computed is not part of the list, so it is not copied. That is intentional, because the copied text stays the breakdown itself.

Tests should pin down a few things. Copying after construction yields the group headers in sales, cost, profit order. Each row is label, tab, amount, exactly as displayed. The profit line is labelled with the profit header instead of being blank. The quantity-one case omits the unit and quantity lines. Escape still closes the form. The existing test code closes any open PriceDetailDialog by type, and that keeps working, because the class name and constructor are unchanged.

@@ -2,7 +2,8 @@
  * Shows one auction item's profit breakdown in a fixed-size dialog, as a two-column list split
  * into sales, cost and profit groups. The constructor first builds the controls, then adds rows in
  * order while subtracting each cost from a running profit. That profit becomes the last row, in
- * the profit group. Pressing Escape closes the dialog.
+ * the profit group. Pressing Escape closes the dialog. Ctrl+C, or the list's right-click menu, copies
+ * the whole breakdown to the clipboard as tab-separated text.
  */
 namespace AuctionCsvExport
 {
@@ -10,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class PriceDetailDialog : Form
@@ -19,6 +21,8 @@
         private ColumnHeader columnItem;
         private ColumnHeader columnValue;
         private Label noteLabel;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyMenuItem;
 
         public PriceDetailDialog(AuctionItem item)
         {
@@ -67,11 +71,50 @@
 
         private void PriceDetailDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // The form sees Escape even while the list has focus, because KeyPreview is set.
+            // The form sees Escape and Ctrl+C even while the list has focus, because KeyPreview is
+            // set.
             if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
             }
+            else if (e.Control && (e.KeyCode == Keys.C))
+            {
+                this.CopyBreakdownToClipboard();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyBreakdownToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the rows exactly as shown, group by group in display order. Each group starts
+        /// with its header in 【】, and each row is its label, a tab, then its formatted amount.
+        /// The profit row has an empty label, so its group header is used as the label instead.
+        /// </summary>
+        private void CopyBreakdownToClipboard()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewGroup group in this.listView.Groups)
+            {
+                if (group.Items.Count == 0)
+                {
+                    continue;
+                }
+                builder.AppendLine("【" + group.Header + "】");
+                foreach (ListViewItem row in group.Items)
+                {
+                    string label = row.SubItems[0].Text;
+                    if (label.Length == 0)
+                    {
+                        label = group.Header;
+                    }
+                    builder.AppendLine(label + "\t" + row.SubItems[1].Text);
+                }
+            }
+            Clipboard.SetText(builder.ToString());
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +128,8 @@
 
         /// <summary>
         /// Must run before any rows are added, because the constructor reads listView.Groups by
-        /// index. The key handler is attached here, so Escape works as soon as the dialog is shown.
+        /// index. The key handler and the copy menu are attached here, so Escape and copying work
+        /// as soon as the dialog is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,9 +140,14 @@
             this.columnItem = new ColumnHeader();
             this.columnValue = new ColumnHeader();
             this.noteLabel = new Label();
+            this.components = new Container();
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             base.SuspendLayout();
             this.listView.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             this.listView.Columns.AddRange(new ColumnHeader[] { this.columnItem, this.columnValue });
+            this.listView.ContextMenuStrip = this.contextMenu;
             salesGroup.Header = "売上";
             salesGroup.Name = "listViewGroup1";
             costGroup.Header = "費用";
@@ -119,6 +168,12 @@
             this.columnValue.Text = "";
             this.columnValue.TextAlign = HorizontalAlignment.Right;
             this.columnValue.Width = 70;
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem });
+            this.contextMenu.Name = "contextMenu";
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "明細をコピー(&C)";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
             this.noteLabel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.noteLabel.AutoSize = true;
             this.noteLabel.Location = new Point(0x12, 0x11b);
@@ -140,6 +195,7 @@
             this.Text = "収益明細";
             base.TopMost = true;
             base.KeyDown += new KeyEventHandler(this.PriceDetailDialog_KeyDown);
+            this.contextMenu.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
